In the coordinate comparison report, the easting and northing differences are plain subtractions even when the two positions lie in different UTM zones. Each zone has its own easting origin, so a plot near a zone boundary can show a shift of hundreds of kilometres when it barely moved. For positions in neighbouring zones, the differences should be the real offset in metres, expressed in the current position's zone. If the zones are further apart, both differences should read "N/A". Same-zone differences, zone differences and the printed positions should stay as they are. Northern-hemisphere northings can be assumed.

The report prints three positions per sample and two sets of differences: current minus intended and current minus previous. Each easting and northing difference goes through calcDiff, which takes two float values and subtracts them. The zone is subtracted separately by calcDifi and never reaches calcDiff, so the easting column cannot know that its two inputs use different origins.

That matters because a UTM easting only means something within its zone. Each zone is six degrees wide and gives its own central meridian the value 500000. Two readings of the same stake, one taken in zone 11 and the other in zone 12, therefore have very different eastings. The northings also drift apart away from the shared meridian, because the two grids are tilted slightly against each other.

A concrete case shows the size of the error. Take an intended position in zone 11 at easting 717000, northing 5492500, and a current one in zone 12 at easting 283000 with the same northing. At that northing the meridian between the zones lies about 217 km from either central meridian, so these are practically the same spot. The present lines give a zone difference of "1", an easting difference of "-434000" and a northing difference of "0". A reader would have to notice the zone column to realise that the easting figure is nonsense.

The remedy I prefer is to express the reference position in the current position's zone and subtract only then. For the example, 717000 in zone 11 becomes a value close to 283000 in zone 12, so the easting difference comes out at a few metres instead of hundreds of kilometres. The zone column still says "1", which tells the reader that a boundary was crossed.

A cheaper choice would be to blank the differences whenever the zones differ. That removes the false number but also the answer, and a plot near a boundary is exactly where someone wants to know whether the plot centre moved. Converting both positions to latitude and longitude and reporting a ground distance is another option, but the row has separate easting and northing fields, and a single distance does not fit them.

I convert the reference rather than the current position, because the row already prints the current coordinates and the offset is then in the same grid. It also keeps the sign rule intact: a positive value still means the current coordinate is larger than the reference, now with both measured in one zone.

The conversion itself is the standard transverse Mercator series, inverse and then forward, on the GRS80 ellipsoid. It needs only sine, cosine, tangent, square root, power and the constant pi from Math. I never need an absolute longitude: the inverse gives an angle from the source central meridian, and moving one zone east or west changes that angle by exactly six degrees. Working relatively also makes the step between zone 60 and zone 1 an ordinary neighbour step, as long as the zone count wraps.

The series is very accurate within a few degrees of a central meridian and degrades further out. That is why I limit it to neighbouring zones. A pair such as zones 12 and 15 is more likely a mistyped zone than a real displacement, so I would rather print "N/A" in both columns than a precise-looking figure. The same goes for a differing pair where one zone is outside 1 to 60. The zone difference still prints as a number in those rows, so the cause stays visible.

Missing values need care, since every part of a position is nullable. If either zone is missing there is no evidence that the grids differ, so I keep the plain subtraction used today, including its "Not Set" results. If the zones differ and the reference lacks its easting or northing, it cannot be converted, because both outputs depend on both inputs; both differences then read "Not Set". This changes one corner: today a lone easting would still be subtracted across zones, and that number was meaningless anyway.

When only the current position lacks a coordinate and the zones are neighbours, the other one can still be compared. The reference converts fully, and subtracting from a null value yields null, which the formatter prints as "Not Set" for that column only.

For equal zones I want no change at all, not even in rounding. So calcDiff stays on float and is called with the same operands; eastings of 512346.4 and 512340.0 still give "6". The converted values are doubles and go through their own formatter with the same whole-number format. Routing everything through double would be tidier, but it could shift a result that sits right on a rounding edge.

The hemisphere is an assumption. None of the values passed into these calculations carries one, so I treat northings as counted from the equator. Southern northings carry a ten-million-metre offset and would convert wrongly, though cross-zone figures there are already meaningless today. The northern case is probably the only one in use, but it still has to be checked with whoever owns the survey data.

Intended, current and previous each become one small object holding zone, easting and northing. The printed strings and the differences both read from it, so they cannot end up taking their values from different fields. The detail row keeps its string members, so the XML keeps its element names. ReportManager resolves this class through Injector, and the class gains no constructor or public member, so that caller is unaffected. The only new text is "N/A"; the columns hold strings, though the report layout probably deserves a glance.

A test should pin the conversion by symmetry: a point on the meridian shared by two zones lies equally far from 500000 in each, with equal northings, so its converted difference is zero to the metre. It should also convert a point one zone over and back and expect the start again, and cover zones 60 and 1. Beyond that I would check that same-zone rows are identical to today's, that zones 12 and 15 give "N/A" twice, and that a missing reference northing gives "Not Set" in both columns.

@@ -2,7 +2,9 @@
  * Builds a coordinate comparison report for a list of sampled plots. For each sample it points the
  * domain processor at that sample's database, selects the sample's latest site visit in Global,
  * and reads the current and previous navigation records. From these it formats the intended,
- * current and previous UTM positions and their differences as strings. The rows are sorted by
+ * current and previous UTM positions and their differences as strings. When the compared positions
+ * lie in neighbouring UTM zones, the intended or previous one is converted to the zone of the
+ * current one before subtracting. The rows are sorted by
  * sample number, wrapped with the report parameters, serialized to XML and loaded into a typed
  * DataSet. That DataSet is then either queued in the caller's list as a multi-sample spreadsheet
  * or bound to a Crystal Reports file and printed.
@@ -47,7 +49,9 @@
         }
 
         /// <summary>
-        /// One row per sample, all values preformatted strings; IsNullable makes XmlSerializer
+        /// One row per sample. The easting and northing differences are metres in the grid of the
+        /// current position's zone, or "N/A" when the zones are too far apart to compare.
+        /// All values are preformatted strings; IsNullable makes XmlSerializer
         /// write a null value as an xsi:nil element rather than omitting it.
         /// </summary>
         public class ReportDetail {
@@ -87,7 +91,18 @@
 
         }
 
+        /// <summary>
+        /// One UTM position as recorded; a part that was not recorded is null. The northing is
+        /// taken as counted from the equator, i.e. the northern hemisphere.
+        /// </summary>
+        private class UtmPosition {
+            public int? Zone { get; set; }
+            public float? Easting { get; set; }
+            public float? Northing { get; set; }
+        }
+
         private const string _NOT_IMPLEMENTED = "Not Impl.";
+        private const string _NOT_COMPARABLE = "N/A";
 
         private IDomainProcessor _domainProcessor;
         /// <summary>
@@ -139,6 +154,13 @@
         {
             return val != null ? $"{val:F0}" : "Not Set";
         }
+        /// <summary>
+        /// Same format as fmtf, for values computed in double precision.
+        /// </summary>
+        private string fmtd(double? val)
+        {
+            return val != null ? $"{val:F0}" : "Not Set";
+        }
 
         /// <summary>
         /// Subtracts the second value from the first, e.g. zones 12 and 11 give "1"; if either
@@ -155,6 +177,48 @@
         private string calcDiff(float? val, float? val2)
         {
             return val != null && val2 != null ? $"{val - val2:F0}" : "Not Set";
+        }
+
+        /// <summary>
+        /// Formats current minus reference for easting and northing. Positions in one zone, or with
+        /// an unknown zone, are subtracted directly. For neighbouring zones the reference is first
+        /// converted to the current zone, since eastings of different zones have different origins.
+        /// </summary>
+        private void calcOffset(UtmPosition current, UtmPosition reference, out string easting, out string northing)
+        {
+            if (current.Zone == null || reference.Zone == null || current.Zone == reference.Zone)
+            {
+                easting = calcDiff(current.Easting, reference.Easting);
+                northing = calcDiff(current.Northing, reference.Northing);
+                return;
+            }
+
+            // Each converted coordinate depends on both the easting and the northing.
+            if (reference.Easting == null || reference.Northing == null)
+            {
+                easting = fmtd(null);
+                northing = fmtd(null);
+                return;
+            }
+
+            if (!UtmZoneTransform.AreNeighbours(reference.Zone.Value, current.Zone.Value))
+            {
+                easting = _NOT_COMPARABLE;
+                northing = _NOT_COMPARABLE;
+                return;
+            }
+
+            double referenceEasting;
+            double referenceNorthing;
+            UtmZoneTransform.Convert(
+                reference.Easting.Value,
+                reference.Northing.Value,
+                UtmZoneTransform.ZoneSteps(reference.Zone.Value, current.Zone.Value),
+                out referenceEasting,
+                out referenceNorthing);
+
+            easting = fmtd(current.Easting - referenceEasting);
+            northing = fmtd(current.Northing - referenceNorthing);
         }
 
         /// <summary>
@@ -223,23 +287,41 @@
                     // The intended position comes from the current record's PreviousIpc fields,
                     // the current position from its IntegratedPlotCenter fields, and the previous
                     // position from the previous record's IntegratedPlotCenter fields.
-                    var IntendedUTMZone = fmti(_currentSiteNavigation.PreviousIpcLocationUtmZone);
-                    var IntendedEasting = fmtf(_currentSiteNavigation.PreviousIpcLocationUtmEasting);
-                    var IntendedNorthing = fmtf(_currentSiteNavigation.PreviousIpcLocationUtmNorthing);
-                    var CurrentMeasuredUTMZone = fmti(_currentSiteNavigation.IntegratedPlotCenterLocationUtmZone);
-                    var CurrentMeasuredEasting = fmtf(_currentSiteNavigation.IntegratedPlotCenterLocationUtmEasting);
-                    var CurrentMeasuredNorthing = fmtf(_currentSiteNavigation.IntegratedPlotCenterLocationUtmNorthing);
-                    var PreviousMeasuredUTMZone = fmti(_previousSiteNavigation.IntegratedPlotCenterLocationUtmZone);
-                    var PreviousMeasuredEasting = fmtf(_previousSiteNavigation.IntegratedPlotCenterLocationUtmEasting);
-                    var PreviousMeasuredNorthing = fmtf(_previousSiteNavigation.IntegratedPlotCenterLocationUtmNorthing);
+                    var intended = new UtmPosition()
+                    {
+                        Zone = _currentSiteNavigation.PreviousIpcLocationUtmZone,
+                        Easting = _currentSiteNavigation.PreviousIpcLocationUtmEasting,
+                        Northing = _currentSiteNavigation.PreviousIpcLocationUtmNorthing
+                    };
+                    var current = new UtmPosition()
+                    {
+                        Zone = _currentSiteNavigation.IntegratedPlotCenterLocationUtmZone,
+                        Easting = _currentSiteNavigation.IntegratedPlotCenterLocationUtmEasting,
+                        Northing = _currentSiteNavigation.IntegratedPlotCenterLocationUtmNorthing
+                    };
+                    var previous = new UtmPosition()
+                    {
+                        Zone = _previousSiteNavigation.IntegratedPlotCenterLocationUtmZone,
+                        Easting = _previousSiteNavigation.IntegratedPlotCenterLocationUtmEasting,
+                        Northing = _previousSiteNavigation.IntegratedPlotCenterLocationUtmNorthing
+                    };
+
+                    var IntendedUTMZone = fmti(intended.Zone);
+                    var IntendedEasting = fmtf(intended.Easting);
+                    var IntendedNorthing = fmtf(intended.Northing);
+                    var CurrentMeasuredUTMZone = fmti(current.Zone);
+                    var CurrentMeasuredEasting = fmtf(current.Easting);
+                    var CurrentMeasuredNorthing = fmtf(current.Northing);
+                    var PreviousMeasuredUTMZone = fmti(previous.Zone);
+                    var PreviousMeasuredEasting = fmtf(previous.Easting);
+                    var PreviousMeasuredNorthing = fmtf(previous.Northing);
                     // Differences are current minus intended and current minus previous, so a
-                    // positive value means the current coordinate is larger.
-                    var DiffCurrIntendUTMZone = calcDifi(_currentSiteNavigation.IntegratedPlotCenterLocationUtmZone, _currentSiteNavigation.PreviousIpcLocationUtmZone);
-                    var DiffCurrIntendEasting = calcDiff(_currentSiteNavigation.IntegratedPlotCenterLocationUtmEasting, _currentSiteNavigation.PreviousIpcLocationUtmEasting);
-                    var DiffCurrIntendNorthing = calcDiff(_currentSiteNavigation.IntegratedPlotCenterLocationUtmNorthing, _currentSiteNavigation.PreviousIpcLocationUtmNorthing);
-                    var DiffCurrPrevUTMZone = calcDifi(_currentSiteNavigation.IntegratedPlotCenterLocationUtmZone, _previousSiteNavigation.IntegratedPlotCenterLocationUtmZone);
-                    var DiffCurrPrevEasting = calcDiff(_currentSiteNavigation.IntegratedPlotCenterLocationUtmEasting, _previousSiteNavigation.IntegratedPlotCenterLocationUtmEasting);
-                    var DiffCurrPrevNorthing = calcDiff(_currentSiteNavigation.IntegratedPlotCenterLocationUtmNorthing, _previousSiteNavigation.IntegratedPlotCenterLocationUtmNorthing);
+                    // positive value means the current coordinate is larger, measured in the
+                    // current position's zone.
+                    var DiffCurrIntendUTMZone = calcDifi(current.Zone, intended.Zone);
+                    calcOffset(current, intended, out var DiffCurrIntendEasting, out var DiffCurrIntendNorthing);
+                    var DiffCurrPrevUTMZone = calcDifi(current.Zone, previous.Zone);
+                    calcOffset(current, previous, out var DiffCurrPrevEasting, out var DiffCurrPrevNorthing);
 
                     var rptDet = new ReportDetail()
                     {
@@ -355,5 +437,102 @@
 
             return printed;
         }
+
+        /// <summary>
+        /// Converts northern hemisphere UTM coordinates from one zone to a neighbouring one with
+        /// the transverse Mercator series on the GRS80 ellipsoid. The series loses accuracy far
+        /// from the central meridian, so it is not meant for zones further apart.
+        /// </summary>
+        private static class UtmZoneTransform
+        {
+            private const int _ZONE_COUNT = 60;
+            private const double _ZONE_WIDTH = Math.PI / 30.0; // 6 degrees in radians
+            private const double _AXIS = 6378137.0;
+            private const double _SCALE = 0.9996;
+            private const double _FALSE_EASTING = 500000.0;
+            private const double _E2 = 0.00669438002290;
+            private const double _E4 = _E2 * _E2;
+            private const double _E6 = _E4 * _E2;
+            private const double _EP2 = _E2 / (1 - _E2);
+            private const double _ARC = 1 - _E2 / 4 - 3 * _E4 / 64 - 5 * _E6 / 256;
+
+            /// <summary>
+            /// Signed number of zones eastward, the short way round, e.g. 60 to 1 gives 1.
+            /// </summary>
+            public static int ZoneSteps(int fromZone, int toZone)
+            {
+                int steps = toZone - fromZone;
+                if (steps > _ZONE_COUNT / 2) return steps - _ZONE_COUNT;
+                if (steps < -_ZONE_COUNT / 2) return steps + _ZONE_COUNT;
+                return steps;
+            }
+
+            public static bool AreNeighbours(int zone, int zone2)
+            {
+                return zone >= 1 && zone <= _ZONE_COUNT
+                       && zone2 >= 1 && zone2 <= _ZONE_COUNT
+                       && Math.Abs(ZoneSteps(zone, zone2)) == 1;
+            }
+
+            public static void Convert(double easting, double northing, int steps, out double newEasting, out double newNorthing)
+            {
+                double lat;
+                double lonOffset;
+                ToGeographic(easting, northing, out lat, out lonOffset);
+                // Longitude is kept relative to the central meridian, which moves by one zone
+                // width per step.
+                ToGrid(lat, lonOffset - steps * _ZONE_WIDTH, out newEasting, out newNorthing);
+            }
+
+            private static void ToGeographic(double easting, double northing, out double lat, out double lonOffset)
+            {
+                double root = Math.Sqrt(1 - _E2);
+                double e1 = (1 - root) / (1 + root);
+                double mu = northing / _SCALE / (_AXIS * _ARC);
+                double foot = mu
+                              + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
+                              + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
+                              + 151 * Math.Pow(e1, 3) / 96 * Math.Sin(6 * mu);
+
+                double w = 1 - _E2 * Math.Sin(foot) * Math.Sin(foot);
+                double n = _AXIS / Math.Sqrt(w);
+                double r = _AXIS * (1 - _E2) / Math.Pow(w, 1.5);
+                double t = Math.Tan(foot) * Math.Tan(foot);
+                double c = _EP2 * Math.Cos(foot) * Math.Cos(foot);
+                double d = (easting - _FALSE_EASTING) / (n * _SCALE);
+
+                lat = foot - n * Math.Tan(foot) / r
+                      * (d * d / 2
+                         - (5 + 3 * t + 10 * c - 4 * c * c - 9 * _EP2) * Math.Pow(d, 4) / 24
+                         + (61 + 90 * t + 298 * c + 45 * t * t - 252 * _EP2 - 3 * c * c) * Math.Pow(d, 6) / 720);
+                lonOffset = (d
+                             - (1 + 2 * t + c) * Math.Pow(d, 3) / 6
+                             + (5 - 2 * c + 28 * t - 3 * c * c + 8 * _EP2 + 24 * t * t) * Math.Pow(d, 5) / 120)
+                            / Math.Cos(foot);
+            }
+
+            private static void ToGrid(double lat, double lonOffset, out double easting, out double northing)
+            {
+                double n = _AXIS / Math.Sqrt(1 - _E2 * Math.Sin(lat) * Math.Sin(lat));
+                double t = Math.Tan(lat) * Math.Tan(lat);
+                double c = _EP2 * Math.Cos(lat) * Math.Cos(lat);
+                double a = lonOffset * Math.Cos(lat);
+                double m = _AXIS
+                           * (_ARC * lat
+                              - (3 * _E2 / 8 + 3 * _E4 / 32 + 45 * _E6 / 1024) * Math.Sin(2 * lat)
+                              + (15 * _E4 / 256 + 45 * _E6 / 1024) * Math.Sin(4 * lat)
+                              - 35 * _E6 / 3072 * Math.Sin(6 * lat));
+
+                easting = _FALSE_EASTING + _SCALE * n
+                          * (a
+                             + (1 - t + c) * Math.Pow(a, 3) / 6
+                             + (5 - 18 * t + t * t + 72 * c - 58 * _EP2) * Math.Pow(a, 5) / 120);
+                northing = _SCALE
+                           * (m + n * Math.Tan(lat)
+                              * (a * a / 2
+                                 + (5 - t + 9 * c + 4 * c * c) * Math.Pow(a, 4) / 24
+                                 + (61 - 58 * t + t * t + 600 * c - 330 * _EP2) * Math.Pow(a, 6) / 720));
+            }
+        }
     }
 }
